A percentage expression on a report element only works when the percentage is a whole number. Something like 12.5 followed by the percentage marker makes Evaluate throw a FormatException, although it is a reasonable size to ask for. Fractional percentages should resolve against the element's own property like whole ones, with a point as the decimal separator on every machine. The result should still be rounded to a whole number, whole percentages should give the results they give today, and malformed text should still be rejected.

When an expression contains the marker, Evaluate strips the marker, trims the remaining text and passes it to Convert.ToInt32. That call accepts only integers, so 12.5 with the marker throws a FormatException before the parent value is even read. The limit comes from the parsing step alone: the calculation below it already converts both operands to decimal, divides by 100 and rounds at the end. Nothing in the arithmetic needs the percentage to be whole.

The smallest fix is therefore to read the percentage as a decimal and leave the formula alone. Rounding the percentage to an integer before use would avoid the exception, but it would give wrong sizes. With a parent of 200, a percentage of 12.5 should give 25, whereas rounding it to 12 first would give 24. I keep a single rounding step, on the final product, with the same midpoint-to-even rule.

Simply swapping in Convert.ToDecimal is tempting, but it has two problems. It allows group separators, so under a culture that groups with commas, 12,5 would silently become 125. It also follows the current culture, so the same report could resolve on one machine and fail on another. I use decimal.Parse with NumberStyles.Integer plus AllowDecimalPoint and the invariant culture instead. A point is then always the decimal separator, and a comma is still rejected with a FormatException. The parent value keeps its existing conversion, because how that property is formatted is a separate question.

Two examples show the effect. With a parent of 200 and 12.5 plus the marker, the present code throws, while the new code computes 200 times 0.125 and stores "25". With a parent of 50 and 25 plus the marker, both versions compute 12.5 and store "12", because the midpoint goes to the even neighbour. The stored result is still a whole number in string form, which matters because the report builder reads the cell's Text, and that probably exposes this result.

There are small differences at the edges. A whole percentage outside the int range throws an OverflowException today; it now resolves as long as the decimal calculation can hold it. A leading sign is also read by invariant rules, which only matters under a culture whose negative sign is not the ordinary hyphen. Text that is empty or not a number after the marker is removed still throws a FormatException, and it does so before the parent is read, so a bad expression fails even when the parent is empty. A parent that is empty or not numeric still leaves the result at the key.

I put the parsing in a private helper so that its accepted format is documented in one place, and I update the comments that describe the integer restriction. Tests should pin down both examples above, a fraction whose product needs rounding, such as 33.5 percent of 50 giving "17", and the FormatException for 12,5. The 12.5 case should also run under a culture that uses a decimal comma, since that is where a culture-dependent parse would go wrong.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Turns an expression string into a result value for a report element. Evaluate starts from the
 /// key as a default, then reads a property from the target's context for one exact expression, or
-/// takes a marker-bearing expression as a percentage of the target's own property. Otherwise it
-/// keeps an expression found in the allowed list, or parses any other numeric expression as a
-/// length.
+/// takes a marker-bearing expression as a whole or fractional percentage of the target's own
+/// property. Otherwise it keeps an expression found in the allowed list, or parses any other
+/// numeric expression as a length.
 /// </summary>
 internal sealed class PercentageCell : ModelBase {
     private string allowedValues = StringDecoder2.GetString(1580579163);
@@ -26,15 +26,15 @@
         }
 
         if (UtilityHelpers.Contains(expression, StringDecoder2.GetString(1580711229), true)) {
-            // Convert.ToInt32 throws FormatException if the text left after removing the marker is
-            // not an integer.
-            int value = System.Convert.ToInt32(expression.Replace(StringDecoder2.GetString(1580711229), string.Empty).Trim());
+            // Parsed before the parent is read, so a malformed percentage always throws.
+            decimal percentage = ParsePercentage(StringDecoder2.GetString(1580711229));
             string parentValue = MarkupLoader.GetPropertyText(target, StringDecoder2.GetString(1580724734));
             if (UtilityHelpers.HasLength(parentValue) && MarkupLoader.IsNumeric(parentValue)) {
-                // Rounds to a whole number with midpoint-to-even: a parent of 50 and a value of 25
-                // give 12.5, stored as "12". If the parent is empty or not numeric, result stays
+                // Only the product is rounded, to a whole number with midpoint-to-even: a parent of
+                // 50 and a percentage of 25 give 12.5, stored as "12", and a parent of 200 and a
+                // percentage of 12.5 give "25". If the parent is empty or not numeric, result stays
                 // the key.
-                result = System.Convert.ToString(System.Math.Round(System.Convert.ToDecimal(parentValue) * (System.Convert.ToDecimal(value) / System.Convert.ToDecimal(100)), System.MidpointRounding.ToEven));
+                result = System.Convert.ToString(System.Math.Round(System.Convert.ToDecimal(parentValue) * (percentage / System.Convert.ToDecimal(100)), System.MidpointRounding.ToEven));
                 return;
             }
         }
@@ -49,4 +49,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the percentage left in the expression once the marker is removed. The decimal
+    /// separator is a point whatever the current culture is. Group separators are not accepted,
+    /// so "12,5" throws FormatException, as does any other text that is not a number.
+    /// </summary>
+    private decimal ParsePercentage(string marker) {
+        string number = expression.Replace(marker, string.Empty).Trim();
+        return decimal.Parse(
+            number,
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
